Working out which bytes of a structure need reversing is harder to follow than it should be. Every conversion walks the nested structures again, looks up their byte order attributes again and adds up offsets again, although none of this can change for a given type. Field descriptions also carry a three-way classification of which only one distinction is ever used. Simplify this so that a type's layout is worked out in one place, once per converted type, and converting only applies the result. Converted values, produced bytes and public signatures must stay exactly as they are.

The knowledge of how a structure is laid out is split between two methods today. GetFields describes the direct fields of one type, and ConvertEndian finishes the job on every call by recursing into struct fields, adding offsets together and asking each struct type for its Endianness attribute. To see which bytes get reversed for a given structure, I have to read both and carry the running offset and order in my head.

The description itself is wider than its only purpose. SummarizedField stores a Kind, and GetFields sets it to Primitive, Enumeration or Complex, yet ConvertEndian only asks whether it is Complex. The primitive and enum branches differ in the type whose size they measure, and once the size is known nobody needs to tell them apart. FieldType is kept solely so that the recursion can continue with it later.

The cause is that the cached list stops one level deep. Because a struct field is stored as a reference to another type, the conversion has to resolve it each time. Offsets, sizes and attributes are fixed for a type, so nothing forces that work to wait until there are bytes to convert. The only thing that really varies between calls is the order of the application.

So I want the list for a type to be flat: one entry per multi-byte primitive or enum, with its offset counted from the start of the converted structure. The recursion moves into AddFields, which runs while the list is being built and passes down the accumulated offset and the order in force. ConvertEndian then becomes a single loop with a single condition, and Kind and FieldType have no reason to exist.

The order needs care, because a struct without an attribute takes whatever order surrounds it, and at the outermost level that is the application's. The same type can therefore be converted in either order. I let Order be nullable: it holds a value when the struct itself or one around it carries the attribute, and null when nothing does. ConvertEndian fills the null with the application's order. The rule that a struct's own attribute wins stays in the small GetEndianness overload, which now accepts and returns a nullable value.

One alternative is to key the cache by type and application order together, so that each entry holds only the ranges to reverse. That makes the loop even barer, but it stores two separate lists for a type used both ways and needs a composite key. Another is to keep the recursion and merely fold Primitive and Enumeration into one. That trims a branch but leaves the layout logic in two methods, which is the actual awkwardness.

Take a packed structure on a little-endian machine, with a ushort at offset 0 and a nested struct at offset 2 that is marked little-endian and holds one uint. The bytes are 12 34 78 56 34 12 in hex, and the application's order is big-endian. At present ConvertEndian reverses two bytes at 0, then recurses with offset 2, finds the attribute and leaves the uint alone. The buffer becomes 34 12 78 56 34 12, so the values read as 0x1234 and 0x12345678.

With the flat list, the same type has two entries: offset 0, size 2, order null, and offset 2, size 4, order little-endian. The loop fills the null with big-endian, sees that it differs from MachineEndianness and reverses the first two bytes. The second entry matches the machine, so it is skipped. The buffer is again 34 12 78 56 34 12. If the nested struct has no attribute, its entry holds null too, and both versions reverse the four bytes at offset 2.

Single-byte fields are filtered by the Size > 1 test at conversion time today. That answer never depends on the call, so I make it while building the list and such fields do not enter it. The size keeps its present meaning: Marshal.SizeOf of the field type, or of the underlying type for an enum. An enum based on byte is thus still left untouched, and one based on int still gets four bytes reversed.

Structures with an explicit layout can have fields that overlap, and there the sequence of reversals affects the result. The present code handles fields in the order reflection returns them and goes into a struct field at the point where it meets it. AddFields does the same, depth first, and the loop follows the list from front to back, so the sequence of reversals is unchanged. This is why I do not sort or group the entries, tempting as it might be.

Fields that cannot be laid out should fail as they do now. Marshal.OffsetOf is still called for every non-array field, including those of nested types, and whatever it throws still reaches the caller of the conversion. The flat list goes into TypeCache only after AddFields has returned, so a failure never leaves a half-built entry behind. Arrays are still passed over before any offset is requested.

The cache changes a little in what it contains. A struct type that appears only as a field no longer gets an entry of its own; its fields are part of the list of each structure that holds it. Two outer types sharing a nested struct therefore describe it twice. The entries are three small values each, so I accept that in return for a loop without lookups. The attribute search through reflection also happens only while a list is built, instead of at every struct level on every conversion.

Without recursion, ConvertEndian needs neither a runtime Type nor an offset argument. Both callers, BytesToStruct and StructToBytes, pass typeof(T) and resolve the application's order in the same manner, so the method can take T and the application and do both itself. The public signatures stay put, which matters because the RMS record reading and the EP command code rely on them. FieldKind is probably declared in a file of its own; I leave it there, and whether anything else uses it still has to be checked.

A test should pin down the results and not the list. The packed example above is a good first case, read with a big-endian and with a little-endian application order, since the second call reuses the list that the first one built. I would add a struct nested two levels deep without attributes, to guard the summed offsets, and one where the outer type carries the attribute and the inner does not, to guard inheritance. A byte-sized enum beside an int-sized one covers the sizes, and writing each structure back to bytes should reproduce the input.

@@ -12,12 +12,16 @@
     /// </summary>
     public static class EndianConverter
     {
+        /// <summary>
+        /// A primitive or enum value of more than one byte. Offset counts from the start of the
+        /// converted structure, also for values inside nested structs. Order is null where no
+        /// Endianness attribute applies, so that the application's order decides.
+        /// </summary>
         private class SummarizedField
         {
-            public FieldKind Kind;
             public int Offset;
             public int Size;
-            public Type FieldType;
+            public Endianness? Order;
         }
 
         private static readonly Endianness MachineEndianness = BitConverter.IsLittleEndian ? Endianness.LittleEndian : Endianness.BigEndian;
@@ -46,9 +50,10 @@
         }
 
         /// <summary>
-        /// A struct's own Endianness attribute wins over the application's order.
-        /// </summary>
-        private static Endianness GetEndianness(Type TheType, Endianness TheDefault)
+        /// A struct's own Endianness attribute wins over the order of the struct around it. Null
+        /// means that neither is set.
+        /// </summary>
+        private static Endianness? GetEndianness(Type TheType, Endianness? TheDefault)
         {
             var Attribute = TheType.GetCustomAttribute<EndiannessAttribute>();
             return Attribute == null ? TheDefault : Attribute.Endianness;
@@ -64,35 +69,7 @@
                 {
                     Fields = new List<SummarizedField>();
 
-                    foreach (var Context in TheType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                    {
-                        var TheFieldType = Context.FieldType;
-
-                        // Byte arrays need no swap.
-                        if (TheFieldType.IsArray)
-                            continue;
-
-                        var Field = new SummarizedField();
-                        Field.FieldType = TheFieldType;
-                        Field.Offset = Marshal.OffsetOf(TheType, Context.Name).ToInt32();
-
-                        if (TheFieldType.IsPrimitive)
-                        {
-                            Field.Kind = FieldKind.Primitive;
-                            Field.Size = Marshal.SizeOf(TheFieldType);
-                        }
-                        else if (TheFieldType.IsEnum)
-                        {
-                            Field.Kind = FieldKind.Enumeration;
-                            Field.Size = Marshal.SizeOf(Enum.GetUnderlyingType(TheFieldType));
-                        }
-                        else
-                        {
-                            Field.Kind = FieldKind.Complex;
-                        }
-
-                        Fields.Add(Field);
-                    }
+                    AddFields(Fields, TheType, null, 0);
 
                     TypeCache.Add(TheType, Fields);
                 }
@@ -102,19 +79,49 @@
         }
 
         /// <summary>
-        /// Reverses each field at Offset plus its own offset whose order differs from the
-        /// machine's, and recurses into struct fields with the combined offset.
-        /// </summary>
-        private static void ConvertEndian(Type TheType, byte[] Data, Endianness TheEndianness, int Offset = 0)
-        {
-            var Order = GetEndianness(TheType, TheEndianness);
-
-            foreach (var Field in GetFields(TheType))
-            {
-                if (Field.Kind == FieldKind.Complex)
-                    ConvertEndian(Field.FieldType, Data, Order, Offset + Field.Offset);
-                else if (Order != MachineEndianness && Field.Size > 1)
-                    Array.Reverse(Data, Offset + Field.Offset, Field.Size);
+        /// Adds the values of TheType, which starts at TheOffset in the converted structure, and
+        /// recurses into struct fields with the combined offset and the order in force.
+        /// </summary>
+        private static void AddFields(List<SummarizedField> Fields, Type TheType, Endianness? TheDefault, int TheOffset)
+        {
+            var Order = GetEndianness(TheType, TheDefault);
+
+            foreach (var Context in TheType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                var TheFieldType = Context.FieldType;
+
+                // Byte arrays need no swap.
+                if (TheFieldType.IsArray)
+                    continue;
+
+                var FieldOffset = TheOffset + Marshal.OffsetOf(TheType, Context.Name).ToInt32();
+
+                if (!TheFieldType.IsPrimitive && !TheFieldType.IsEnum)
+                {
+                    AddFields(Fields, TheFieldType, Order, FieldOffset);
+                    continue;
+                }
+
+                var Size = Marshal.SizeOf(TheFieldType.IsEnum ? Enum.GetUnderlyingType(TheFieldType) : TheFieldType);
+
+                // A single byte is the same in either order.
+                if (Size > 1)
+                    Fields.Add(new SummarizedField { Offset = FieldOffset, Size = Size, Order = Order });
+            }
+        }
+
+        /// <summary>
+        /// Reverses each value in Data, which holds a marshaled T, whose order differs from the
+        /// machine's.
+        /// </summary>
+        private static void ConvertEndian<T>(byte[] Data, RealTimeDataApplication TheApplication) where T : struct
+        {
+            var ApplicationOrder = GetEndianness(TheApplication);
+
+            foreach (var Field in GetFields(typeof(T)))
+            {
+                if ((Field.Order ?? ApplicationOrder) != MachineEndianness)
+                    Array.Reverse(Data, Field.Offset, Field.Size);
             }
         }
 
@@ -127,7 +134,7 @@
             var WorkingBytes = new byte[Marshal.SizeOf(typeof(T))];
             Array.Copy(TheBytes, WorkingBytes, Math.Min(TheBytes.Length, WorkingBytes.Length));
 
-            ConvertEndian(typeof(T), WorkingBytes, GetEndianness(TheApplication));
+            ConvertEndian<T>(WorkingBytes, TheApplication);
 
             var Handle = GCHandle.Alloc(WorkingBytes, GCHandleType.Pinned);
 
@@ -160,7 +167,7 @@
 
             // Swapping comes after marshaling because it works on the bytes in struct layout
             // order.
-            ConvertEndian(typeof(T), ReturnValue, GetEndianness(TheApplication));
+            ConvertEndian<T>(ReturnValue, TheApplication);
 
             return ReturnValue;
         }
